Decoding a guide reply into a message object that already holds one mixes the two. The face selection reply keeps its earlier reward items and adds the new ones behind them, so the list no longer matches the count, and a reply with no items still shows old ones. The two experience card messages also decode over the card info they already hold. Each decode should leave only what that reply contains, and data taken from an earlier decode should stay untouched. A reply that fails partway should leave the message's previous values in place. The wire layout must not change.

The weakness is in how the replies treat their own fields while decoding. In GameMsg_S2C_SelectFaceRes, m_result and count are overwritten by each doDecode, but allRewarldItems is created once by its field initializer and afterwards only ever receives Add calls. Two of the three fields therefore describe the latest reply, while the third describes every reply the object has ever read.

Take one object and two replies. The first carries result 0, count 2 and items A and B, and everything is right: count is 2 and the list holds A, B. The second carries result 0, count 1 and item C. Under the present lines count becomes 1 while the list becomes A, B, C. Code that loops over the list grants or shows three rewards, and code that loops up to count shows A, which is the wrong item altogether.

The zero case is worse, because the summary on the method makes a promise about it. It says that a count of 0 leaves the list empty. That holds for a fresh object only. If the reply with A and B is followed by one with count 0, the loop body never runs, count reads 0 and the list still holds A and B. So the comment is false in the one situation where a reader would lean on it.

The two experience card messages have a related problem. Both call doDecode on the ExperienceCardInfo that the message already holds, then overwrite the countdown. Whether old content survives depends entirely on whether ExperienceCardInfo resets itself, which this code neither does nor states. Even if it does reset itself, anyone who kept the object from the first decode finds it changing under them when the second arrives.

How much this bites today depends on how messages are created. Each reply class has a CreateMsg factory, and the dispatcher probably asks it for a new object per packet, in which case the fault stays dormant. I still want it gone: doDecode is a public method with nothing that says it may run only once, and pooling messages would be a natural step that turns this into wrong rewards on screen.

For the item list the smallest cure would be a Clear before the loop. I decide against it because it repairs the message and breaks its readers. A handler that stored allRewarldItems from the first reply, to show it in a window later, would see its list emptied and refilled. A new list per decode avoids that: the earlier holder keeps A and B, and the message points at a list with only C.

Once the list is built separately, it makes sense to hold back the other two values as well. The new doDecode reads the result, the count and all items into locals and assigns the three fields together at the end. The reads happen in the same order and number as before, so the buffer is consumed exactly as it is now, and only the moment at which the fields change is different.

That matters when a read fails. Suppose the object holds the reply with A and B, and the next one announces result 1 and count 3 but breaks off inside its second item, with the buffer probably throwing. At present the object is left with m_result 1, count 3 and a list of A, B and one new item, a state no server ever sent. With the new lines it still holds result 0, count 2 and A, B.

There is a cost on a fresh object. If its first decode fails after the result byte, m_result now stays at its initial 0 instead of taking the byte that was read, and 0 is probably the success code. I accept that, since the same thing already happens when the result byte itself cannot be read, and the exception still leaves doDecode as before. A message whose decode threw is not something a handler should consult.

For the card messages the same two rules apply: decode into a new ExperienceCardInfo, and publish it only when the countdown has been read too. Both classes have identical bodies, so writing the rules out twice invites one copy to drift. I put the shared body into a small internal static class, GuideExperienceCardReader, whose Read method returns the card info and hands the countdown back through an out parameter.

A common base class for the two messages is the obvious alternative. It would move public fields and change the inheritance of two public types, and it would need a constructor that passes the message type through, all to share three statements. A static reader leaves both classes with their own fields and constructors, and nothing that uses them has to know it exists.

The out parameter deserves a closer look, because the messages pass m_nCountDownTime to it directly. Read assigns it only from the result of GetUInt, after the card info has been decoded. If either read throws, the countdown field keeps its old value and the assignment to m_ExperienceCardInfo never takes place. With a countdown of 600 held and a new body that stops before its uint, the message still says 600 beside the old card info, where today it would say 600 beside the new one.

One difference remains for callers: a reference to allRewarldItems or m_ExperienceCardInfo taken before doDecode no longer fills up when the decode runs. Reading the field afterwards, which is what a handler normally does, gives the same as now for a fresh message. The comments need to follow, so the summaries say that contents are replaced, and the note on wire order moves to the reader, where the order is now decided.

A test should decode two replies into one GameMsg_S2C_SelectFaceRes, with counts 2 and then 1, and check that the list length equals count and that the list kept from the first decode still has its two entries. A second case should follow a filled reply with a count of 0 and expect an empty list. For each card message, two decodes should yield two distinct ExperienceCardInfo objects and the second countdown, and a body cut short should leave both fields as they were.

@@ -3,7 +3,12 @@
  * experience card, and fetching or receiving experience card info. Requests write at most one
  * byte. Replies read a result code, sometimes followed by a counted list of RewardItemElem, or an
  * ExperienceCardInfo followed by a countdown uint. The info reply and the notification share one
- * layout, and each reply class has a static CreateMsg factory.
+ * layout, which GuideExperienceCardReader reads for both, and each reply class has a static
+ * CreateMsg factory.
+ *
+ * Decoding replaces what a reply holds. Item lists and card info are created anew by every
+ * doDecode, so objects taken from an earlier decode are never modified, and the fields are
+ * assigned only after the whole body has been read.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Common;
@@ -45,6 +50,10 @@
         public byte m_result = 0;
         //列表个数
         public ushort count = 0;
+        /// <summary>
+        /// The items of the reply decoded last. Every doDecode puts a new list here, so read the
+        /// field after decoding; a list taken from an earlier decode keeps its own entries.
+        /// </summary>
         public List<RewardItemElem> allRewarldItems = new List<RewardItemElem>();
         public GameMsg_S2C_SelectFaceRes()
             : base(GameMsgType.MsG_S2C_SelectFaceRes)
@@ -52,20 +61,30 @@
 
         }
         /// <summary>
-        /// Reads the result byte and the item count, then appends that many RewardItemElem entries
-        /// to allRewarldItems; a count of 0 leaves the list empty, while count still holds the
-        /// value read.
-        /// </summary>
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_result = DataIn.GetByte();
-            count = DataIn.GetUShort();
-            for (int i = 0; i < count; i++)
+        /// Reads the result byte and the item count, then that many RewardItemElem entries into a
+        /// new list, which replaces allRewarldItems. After decoding, the list always holds exactly
+        /// count entries, and a count of 0 gives an empty list even if the message held items
+        /// before. If a read throws, all three fields keep their previous values.
+        /// </summary>
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            byte result = DataIn.GetByte();
+            ushort itemCount = DataIn.GetUShort();
+
+            // A new list rather than a cleared one: the old list may still be in use by whoever
+            // handled the previous reply.
+            List<RewardItemElem> items = new List<RewardItemElem>();
+            for (int i = 0; i < itemCount; i++)
             {
                 RewardItemElem tm = new RewardItemElem();
                 tm.doDecode(DataIn);
-                allRewarldItems.Add(tm);
+                items.Add(tm);
             }
+
+            // Everything has been read, so the three fields can change together.
+            m_result = result;
+            count = itemCount;
+            allRewarldItems = items;
             return true;
         }
 
@@ -130,6 +149,34 @@
         public override bool doEncode(NetWriteBuffer DataOut)
         {
             return true;
+        }
+    }
+    /// <summary>
+    /// 读取体验卡信息
+    /// Reads the body shared by GameMsg_S2C_ExperienceCardInfoRes and
+    /// GameMsg_S2C_ExperienceCardInfoNotify.
+    /// </summary>
+    internal static class GuideExperienceCardReader
+    {
+        /// <summary>
+        /// Decodes into a new ExperienceCardInfo on every call, so nothing from an earlier body
+        /// can remain in it and card info handed out before is left alone.
+        /// </summary>
+        /// <param name="DataIn">The buffer, positioned at the start of the card info.</param>
+        /// <param name="countDownTime">
+        /// The countdown that follows the card info. It is assigned only after both parts have
+        /// been read, so a field passed here keeps its value if a read throws.
+        /// </param>
+        /// <returns>The card info that was read.</returns>
+        internal static ExperienceCardInfo Read(NetReadBuffer DataIn, out uint countDownTime)
+        {
+            ExperienceCardInfo cardInfo = new ExperienceCardInfo();
+
+            // ExperienceCardInfo comes first on the wire and the countdown uint after it, so the
+            // card info decode must consume exactly its own bytes.
+            cardInfo.doDecode(DataIn);
+            countDownTime = DataIn.GetUInt();
+            return cardInfo;
         }
     }
     /// <summary>
@@ -146,10 +193,8 @@
         }
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            // ExperienceCardInfo comes first on the wire and the countdown uint after it, so the
-            // card info decode must consume exactly its own bytes.
-            m_ExperienceCardInfo.doDecode(DataIn);
-            m_nCountDownTime = DataIn.GetUInt();
+            // Replaces the card info object instead of decoding over the one already held.
+            m_ExperienceCardInfo = GuideExperienceCardReader.Read(DataIn, out m_nCountDownTime);
             return true;
         }
         static public GameMsgBase CreateMsg()
@@ -171,12 +216,12 @@
         }
         /// <summary>
         /// Decodes the same layout as GameMsg_S2C_ExperienceCardInfoRes: the card info first, then
-        /// the countdown.
-        /// </summary>
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_ExperienceCardInfo.doDecode(DataIn);
-            m_nCountDownTime = DataIn.GetUInt();
+        /// the countdown. The card info object is replaced, not decoded over, so one taken from an
+        /// earlier notification stays as it was.
+        /// </summary>
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            m_ExperienceCardInfo = GuideExperienceCardReader.Read(DataIn, out m_nCountDownTime);
             return true;
         }
         static public GameMsgBase CreateMsg()
